FillDBF is meant to hand the FoxPro table no nulls, but it only manages this for five column types. A null in a double, long, short or similar numeric column goes to the insert as null. A null in a text column always becomes an empty string, even when the table's own column is numeric, date or logical, where an empty string is not a usable value. Nulls of every numeric type should become zero, and nulls in text columns should become something the destination column can accept. Values already replaced correctly today must stay the same.

FillDBF promises, in its summary, that nulls in the caller's table are replaced before the insert. The replacement happens in ProcessEmpty, which walks every row and column and picks a value by comparing the column's DataType with string, decimal, int, DateTime and bool. The problem is in how that choice is made, and it has two halves.

The first half is coverage. A column of type double, float, long, short, byte or an unsigned variant matches none of the five branches, so its DBNull survives. These are not exotic types: a count or an identifier read from a database often arrives as a long, and an average as a double. FoxPro columns refuse nulls unless they are declared to allow them, so such a row probably fails on insert. Where the column does allow nulls, the row goes in with a null beside neighbours that were zeroed.

The second half is that the choice looks only at the caller's column and never at the table being written. ProcessNull receives both tables, yet it calls ProcessEmpty with the caller's alone. If the caller holds an amount or a date as text, the null becomes string.Empty. An empty string does not parse as a decimal, a date or a boolean, so the provider probably rejects it when it coerces the parameter to the destination type.

The consequence is worse than one bad value. The header says the insert is retried on failure, but retrying cannot help when the value itself is unusable. I also know that the callers run DeleteOldData on RKACCT16 before they fill it, so a failure here leaves that table without the rows it was about to receive.

Take a row with a null in a long column called QTY. At present none of the comparisons match typeof(long), so row[column] stays DBNull.Value and goes to the insert that way. With the new lines, typeof(long) is found in NumericTypes, GetTypeDefault returns 0 converted to long, and the cell holds 0 before AcceptChanges runs.

Now take a null in a text column called VDATE whose counterpart in the table is a DateTime. At present the cell becomes an empty string. With the new lines, GetEmptyValue sees a string column with a non-string target, asks for the DateTime default, which is 30 December 1899, and writes it as 1899-12-30 under an ordinary Gregorian culture. A text column bound for a decimal gets "0", and one bound for a logical column gets "False".

The simplest alternative is to add more branches to the existing chain. That would settle the numeric types but leave the text case alone, because the chain has no knowledge of the destination. Passing dbfDt down to ProcessEmpty is cheap, since ProcessNull already has it, and it lets one decision cover both halves.

Another alternative is to build the rows to insert in a table typed exactly like the destination, converting every value on the way. That is cleaner in theory, but it would also convert values that are not null, with rules of its own that could differ from the provider's. I only want to change what happens to nulls, so I keep the caller's table and its types as they are.

I let the destination decide only when the caller's column is text. For every other column the default still follows the caller's own type. An int column bound for a character column gets 0 today and must continue to, whereas a destination-led rule would try to put an empty string into an int cell. Numeric types that are newly covered behave like int here too: a null long bound for a character column becomes zero.

Formatting the placeholder date needs some care. The usual short date pattern can carry a two-digit year in some cultures, which could be read back as 1999. A year-month-day pattern keeps four digits and takes only ten characters, which helps if the caller's text column has a length limit. I format it with the current culture because the provider probably parses with the same one, so the calendar agrees in both directions.

Some cases have no obvious default and should keep their present result. A byte array or a TimeSpan in the caller's table still stays DBNull, since GetTypeDefault returns null for it and the loop skips it. If a text column faces a destination type without a default, it falls back to the empty string it gets today. If a text column has no counterpart in the table at all, targetType is its own type, and the result is again the empty string. Text that is already empty rather than null is the caller's data, and I leave it alone.

Ordering matters in FillDBF. dtStruct holds the table's columns only until it is reassigned to a copy of the caller's data, so ProcessNull has to run while it still describes the destination. It already does, but that order now matters for the types as well, and a comment there should say so. Since the default depends only on the column, I work it out once per column and index it by Ordinal, instead of repeating the type tests for each cell.

Callers can notice two things. Their DataTable is changed in place, so cells that used to stay null in the wider numeric types now read zero, and some text cells that used to turn into empty strings now read "0", "False" or the placeholder date. A nullable numeric column that has been storing nulls also starts storing zeros, in line with how decimal and int are treated. The signature of FillDBF does not change, so existing calls compile as they are.

A test should fill a table from a DataTable with null long, double and short cells and expect zeros. It should repeat this with null text cells facing numeric, date and logical columns, and check that the stored date is 30 December 1899. It should also pin the unchanged results: string to string gives an empty string, int gives 0, bool gives false, and a byte array stays null. The placeholder date deserves a run under more than one culture, because that is where the provider's parsing is my inference and still has to be confirmed.

@@ -2,8 +2,9 @@
  * Wraps one OleDb connection to a directory of Visual FoxPro tables opened through the vfpoledb
  * provider. The constructor opens the connection, and FillDBF and DeleteOldData call
  * ReOpenConnection first, so they still work after Close. FillDBF reads the target table's empty
- * schema, adds any missing columns to the caller's DataTable and replaces nulls with type
- * defaults. It then marks every row as added and inserts the rows through a command builder,
+ * schema, adds any missing columns to the caller's DataTable and replaces nulls with defaults
+ * that suit both the caller's column and the table's. It then marks every row as added and
+ * inserts the rows through a command builder,
  * retrying on failure. DeleteOldData empties and packs one fixed table, while Close and the
  * finalizer shut the connection and swallow errors.
  */
@@ -21,6 +22,29 @@
         /// </summary>
         private OleDbConnection con;
 
+        /// <summary>
+        /// Column types whose nulls are replaced by zero.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(decimal),
+            typeof(double),
+            typeof(float),
+            typeof(long),
+            typeof(ulong),
+            typeof(int),
+            typeof(uint),
+            typeof(short),
+            typeof(ushort),
+            typeof(byte),
+            typeof(sbyte)
+        };
+
+        /// <summary>
+        /// A fixed placeholder date that stands in for a missing value.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
         public VFPOledb(string dbfFilesPath)
         {
             try
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// The caller's dt is changed in place: columns are added, nulls are replaced and
-        /// AcceptChanges is called.
+        /// AcceptChanges is called. A null in a text column becomes text that the table's own
+        /// column can take, such as "0" for a numeric one.
         /// </summary>
         public void FillDBF(DataTable dt, string _dbf)
         {
@@ -109,6 +134,8 @@
                 command.Connection = this.con;
                 adapter.SelectCommand = command;
                 adapter.Fill(dtStruct);
+                // ProcessNull takes the target column types from dtStruct, so it has to run before
+                // dtStruct is replaced by the copy below.
                 // After this call every row in dt is Unchanged, because ProcessNull ends with
                 // AcceptChanges.
                 this.ProcessNull(dt, dtStruct, true);
@@ -167,47 +194,88 @@
                     }
                 }
             }
-            this.ProcessEmpty(mySQLDt);
+            this.ProcessEmpty(mySQLDt, dbfDt);
             mySQLDt.AcceptChanges();
         }
 
         /// <summary>
-        /// Covers string, decimal, int, DateTime and bool only; DBNull in a column of any other
-        /// type is left as is.
-        /// </summary>
-        private void ProcessEmpty(DataTable mySQLDt)
-        {
+        /// Covers string, DateTime, bool and the types in NumericTypes; DBNull in a column of any
+        /// other type is left as is. dbfDt supplies the column types of the target table.
+        /// </summary>
+        private void ProcessEmpty(DataTable mySQLDt, DataTable dbfDt)
+        {
+            // The replacement depends only on the column, so it is worked out once for all rows.
+            object[] emptyValues = new object[mySQLDt.Columns.Count];
+            foreach (DataColumn column in mySQLDt.Columns)
+            {
+                Type targetType = column.DataType;
+                if (dbfDt.Columns.Contains(column.ColumnName))
+                {
+                    targetType = dbfDt.Columns[column.ColumnName].DataType;
+                }
+                emptyValues[column.Ordinal] = this.GetEmptyValue(column.DataType, targetType);
+            }
+
             foreach (DataRow row in mySQLDt.Rows)
             {
                 foreach (DataColumn column in mySQLDt.Columns)
                 {
-                    if (row[column] == DBNull.Value)
+                    object emptyValue = emptyValues[column.Ordinal];
+                    // A null entry marks a column type without a default.
+                    if ((emptyValue != null) && (row[column] == DBNull.Value))
                     {
-                        Type dataType = column.DataType;
-                        if (dataType == typeof(string))
-                        {
-                            row[column] = string.Empty;
-                        }
-                        else if (dataType == typeof(decimal))
-                        {
-                            row[column] = 0;
-                        }
-                        else if (dataType == typeof(int))
-                        {
-                            row[column] = 0;
-                        }
-                        else if (dataType == typeof(DateTime))
-                        {
-                            // A fixed placeholder date stands in for a missing value.
-                            row[column] = new DateTime(1899, 12, 30);
-                        }
-                        else if (dataType == typeof(bool))
-                        {
-                            row[column] = false;
-                        }
+                        row[column] = emptyValue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The default follows the caller's column type. Only a text column bound for a column of
+        /// another type takes the target's default instead, written as text, because an empty
+        /// string cannot be converted to a number, date or bool.
+        /// </summary>
+        private object GetEmptyValue(Type columnType, Type targetType)
+        {
+            if ((columnType != typeof(string)) || (targetType == typeof(string)))
+            {
+                return this.GetTypeDefault(columnType);
+            }
+            object targetDefault = this.GetTypeDefault(targetType);
+            if (targetDefault == null)
+            {
+                return string.Empty;
+            }
+            if (targetDefault is DateTime)
+            {
+                // Four year digits keep the date from being read back in another century.
+                return ((DateTime)targetDefault).ToString("yyyy-MM-dd");
+            }
+            return Convert.ToString(targetDefault);
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no default.
+        /// </summary>
+        private object GetTypeDefault(Type dataType)
+        {
+            if (dataType == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (dataType == typeof(DateTime))
+            {
+                return EmptyDate;
+            }
+            if (dataType == typeof(bool))
+            {
+                return false;
+            }
+            if (Array.IndexOf(NumericTypes, dataType) >= 0)
+            {
+                return Convert.ChangeType(0, dataType);
+            }
+            return null;
         }
 
         /// <summary>
